The workspace tests prove too little. The round trip stops once the workspace is reopened, so a broken save of an opened workspace goes unnoticed, and the missing-network test accepts any error at all. Both should fail when the behaviour they stand for breaks.

The first workspace check ends with the names read from reopened: it expects only "Plant" and then does nothing more with that object. So it covers loading, but never saves a workspace that came from disk. If Save on such a workspace dropped an entry or wrote nothing, this check would still pass. In the missing-file test, the only condition is that seen is not null. The workspace there is hand-written XML, so an error about the XML itself, say a rejected element, would satisfy it as well as one about Lost.otd.

For the round trip, calling Save on reopened and loading again is not enough, because a Save that does nothing leaves the old file in place and the names still read "Plant". I therefore add a second network, "Yard", to the reopened workspace before saving. With a Save that does nothing, the present lines pass with "Plant"; the new lines get "Plant" where they expect "Plant" and "Yard", and fail. I sort the names before comparing, since the point is which networks survive and not the order in which they come back.

For the missing file, I could match the exception type or its message, but that ties the test to engine details that would still have to be checked. A control is firmer: after the error is seen, I reset seen, save a real network as Lost.otd, and open the same Site.otp again. If the loader rejects the XML, the present lines pass because seen is set; under the new lines the second opening sets it again and Assert.Null fails. If only the file is at fault, seen is set the first time and stays null the second.

The reset matters, as otherwise the first error would linger into the control. The comment saying the network file is never created becomes false, so it changes too. NewNetwork stays as it is, because other test classes build their networks with it. The existing assertions all remain. The one assumption is that the engine opens this minimal XML without complaint when the file exists, which is probably so and is exactly what the control pins down.

@@ -98,13 +98,23 @@
             RadioNetworkPack reopened = RadioNetworkPack.FromXml(otp, null);
 
             Assert.Equal(new[] { "Plant" }, reopened.RadioNetworks.Cast<RadioNetwork>().Select(n => n.Name));
+
+            // A second network goes in before the save, because a Save that wrote nothing would
+            // still leave Plant listed in the old file.
+            NewNetwork(dir, "Yard", "SerialFH900.ott").Save();
+            reopened.AddRadioNetwork("Yard.otd");
+            reopened.Save(null);
+
+            RadioNetworkPack again = RadioNetworkPack.FromXml(otp, null);
+
+            Assert.Equal(new[] { "Plant", "Yard" }, again.RadioNetworks.Cast<RadioNetwork>().Select(n => n.Name).OrderBy(n => n));
         }
 
         [Fact]
         public void WorkspaceReportsANetworkFileThatIsGone()
         {
-            // A hand-written workspace that names a network file which is never created in the
-            // folder.
+            // A hand-written workspace that names a network file which is not in the folder when
+            // the workspace is first opened.
             File.WriteAllText(Path.Combine(dir, "Site.otp"), "<RadioNetworkPack><RadioNetwork RelUri=\"Lost.otd\" /></RadioNetworkPack>");
             Exception seen = null;
 
@@ -113,6 +123,14 @@
             RadioNetworkPack.FromXml(Path.Combine(dir, "Site.otp"), (s, e) => seen = e.GetException());
 
             Assert.NotNull(seen);
+
+            // With the file in place the same workspace opens without an error, so the one above
+            // came from the missing file and not from the hand-written XML.
+            seen = null;
+            NewNetwork(dir, "Lost", "SerialFH900.ott").Save();
+            RadioNetworkPack.FromXml(Path.Combine(dir, "Site.otp"), (s, e) => seen = e.GetException());
+
+            Assert.Null(seen);
         }
 
         [Fact]
